The desktop icons and captions that reopen the mini-map, Lyoko and dock windows only work while those windows are already on top and not minimized. This screen is borderless and maximized, and a click on it takes the focus, so a window that sits behind it stays hidden after the click. A window the user has minimized stays minimized; it is only moved. Each of these six click targets should bring its window back in its normal state, at its load-time position, and in front of the desktop. The terminal pair should keep its current behaviour.

The six click targets come in three icon-and-caption pairs: PictureBox1 and Label2 for Form4, PictureBox4 and Label3 for Form3, and PictureBox7 and Label6 for Form5. All six handlers do the same thing. They call Show on the shared instance and then set Top and Left back to the load-time values. That is enough when the window was closed and the shared instance hands back a fresh one. It is not enough in the two more common cases, where the window is still open and either covered or minimized.

The covered case comes from the form itself. It is borderless, maximized and shown in front, and clicking one of its controls activates it. Any of the three shared windows that is not already above it ends up underneath, covered by a surface as large as the screen. Show on a form that is already visible does not change the z-order or activate it, so the handler moves an invisible window and nothing appears to happen. The header of the file says a one-shot timer brings Form3 and Form4 to the front one second after loading. The author has already met this problem at startup, but the click handlers never deal with it.

The minimized case is similar. Show does not restore a minimized form, so its WindowState stays Minimized. Setting Top and Left only changes where the window will be once it is restored. The user clicks the icon and the window still does not come back.

Take a 1920 by 1080 screen where the user has minimized the mini-map window and then clicks the Mini-Carte caption. Today the handler calls Show, sets Top to 25 and Left to 960, and the window stays minimized. With the fix, the handler sets it back to Normal, shows it, puts it at (960, 25) and activates it, so it appears above the desktop. In the second case, the Lyoko window is open but covered because the user clicked somewhere on the desktop. The icon click today puts it at (50, 400) on the same screen, and it stays covered. With the fix it lands at (50, 400) and comes to the front with the focus.

I am putting the sequence in one private helper that takes the form and the target left and top. All six handlers call it. The three pairs already repeat the same three lines word for word, and fixing six copies separately is how one of them gets missed. The helper reads the shared instance once and works on that same object. It restores the form only if it is minimized, then shows it, sets Top and then Left as the Form3 and Form4 handlers do today, and finally calls Activate. Restoring first means the position is applied to the normal window rather than to a minimized one.

The code suggests some other ways to do this. BringToFront would raise the window without giving it focus, which is less than what the startup timer does with Activate, and the behaviour would differ between load and click for no reason. Making the windows TopMost, or owned by this form, would keep them above the desktop permanently. That changes how they stack against other applications and ties their lifetime to this form, which is far more than a click fix should do. Activate matches what the file already uses at startup and only affects the moment of the click.

Only Minimized is turned back to Normal. If a user has maximized one of these windows on purpose, I leave that state alone, exactly as today. Setting Top and Left on it then behaves as it does now. Form4's left position keeps the existing floating-point halving with Math.Round, so a 1365-wide screen still gives 682 and a 1366-wide screen gives 683, matching what load computes. The terminal pair is a separate path. PictureBox3 repositions Form4 without showing it, and Label1 only starts the script. Neither is part of this problem, so both stay as they are.

Activate on a form that belongs to the foreground application brings it to the front and gives it focus. The click itself happens inside this application, so that condition always holds here. The window that is reopened takes the focus away from the desktop. That is the purpose of the fix and matches what the startup timer does for Form3 and Form4.

The existing checks that each pair reopens its window at (Width / 2, 25), (50, Height - 680) and (75, Height - 128) keep passing, because the positions do not change. A test should also minimize each window before clicking, then check that its WindowState is Normal afterwards and that the window is the active form. Both the icon and the caption should be exercised, so neither copy can drift again.

Besides the helper and the six handler bodies, the header comment needs to change. It says each pair reopens its form and puts it back in position. That stays true, but it should also say that the window is restored and brought in front, since that is now part of what a click guarantees. The comments inside the handlers that say "shown and then moved back" or "shown and put back" are replaced with ones that describe the full sequence.

@@ -2,8 +2,9 @@
  * A borderless, maximized desktop-like screen that, on load, shows three other shared form
  * instances (Form3, Form4, Form5) and places them relative to the screen size, then paints a
  * horizontal blue gradient behind its own controls. Icons and their captions act as click targets:
- * each icon-and-caption pair reopens one of those forms and puts it back in its load-time
- * position, while the terminal pair starts an external script. Click and Tick handlers are
+ * each icon-and-caption pair reopens one of those forms, restores it if it was minimized, puts it
+ * back in its load-time position and brings it in front of this screen, while the terminal pair
+ * starts an external script. Click and Tick handlers are
  * attached inside the control property setters, so they are wired as soon as InitializeComponent
  * assigns each control. A one-shot timer brings Form3 and Form4 to the front one second after
  * loading, and closing this form also closes Form1.
@@ -525,6 +526,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Brings back one of the shared forms at the given position. Show alone neither restores
+		/// a minimized form nor raises a visible one, and a click here has just activated this
+		/// maximized screen, so the form is restored if needed and activated last.
+		/// </summary>
+		private void ReopenAt(Form form, int left, int top)
+		{
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Show();
+			form.Top = top;
+			form.Left = left;
+			form.Activate();
+		}
+
 		private void Closeother(object sender, FormClosingEventArgs e)
 		{
 			// This runs for every way the form closes, including Button1. Closing this form
@@ -610,54 +628,42 @@
 
 		private void PictureBox1_Click(object sender, EventArgs e)
 		{
-			// The form is shown and then moved back to its load-time spot, so it returns there
-			// even if it was moved elsewhere.
-			My.MyProject.Forms.Form4.Show();
-			My.MyProject.Forms.Form4.Top = 25;
-			My.MyProject.Forms.Form4.Left = (int)Math.Round(My.MyProject.Computer.Screen.Bounds.Width / 2.0);
+			// The form is restored, shown, moved back to its load-time spot and brought in front,
+			// so it returns there even if it was moved, minimized or covered by this screen.
+			ReopenAt(My.MyProject.Forms.Form4, (int)Math.Round(My.MyProject.Computer.Screen.Bounds.Width / 2.0), 25);
 		}
 
 		private void Label2_Click(object sender, EventArgs e)
 		{
 			// Does exactly what PictureBox1_Click does, so the caption and the icon behave the
 			// same.
-			My.MyProject.Forms.Form4.Show();
-			My.MyProject.Forms.Form4.Top = 25;
-			My.MyProject.Forms.Form4.Left = (int)Math.Round(My.MyProject.Computer.Screen.Bounds.Width / 2.0);
+			ReopenAt(My.MyProject.Forms.Form4, (int)Math.Round(My.MyProject.Computer.Screen.Bounds.Width / 2.0), 25);
 		}
 
 		private void PictureBox4_Click(object sender, EventArgs e)
 		{
-			// Form3 is shown and put back at its load-time position: 50 px from the left and
-			// Height - 680 from the top.
-			My.MyProject.Forms.Form3.Show();
-			My.MyProject.Forms.Form3.Top = My.MyProject.Computer.Screen.Bounds.Height - 680;
-			My.MyProject.Forms.Form3.Left = 50;
+			// Form3 is restored, shown, put back at its load-time position (50 px from the left
+			// and Height - 680 from the top) and brought in front.
+			ReopenAt(My.MyProject.Forms.Form3, 50, My.MyProject.Computer.Screen.Bounds.Height - 680);
 		}
 
 		private void Label3_Click(object sender, EventArgs e)
 		{
 			// Does exactly what PictureBox4_Click does, for the caption under that icon.
-			My.MyProject.Forms.Form3.Show();
-			My.MyProject.Forms.Form3.Top = My.MyProject.Computer.Screen.Bounds.Height - 680;
-			My.MyProject.Forms.Form3.Left = 50;
+			ReopenAt(My.MyProject.Forms.Form3, 50, My.MyProject.Computer.Screen.Bounds.Height - 680);
 		}
 
 		private void Label6_Click(object sender, EventArgs e)
 		{
-			// Form5 is shown and put back at its load-time position: 75 px from the left and 128
-			// px above the bottom of the screen.
-			My.MyProject.Forms.Form5.Show();
-			My.MyProject.Forms.Form5.Left = 75;
-			My.MyProject.Forms.Form5.Top = My.MyProject.Computer.Screen.Bounds.Height - 128;
+			// Form5 is restored, shown, put back at its load-time position (75 px from the left
+			// and 128 px above the bottom of the screen) and brought in front.
+			ReopenAt(My.MyProject.Forms.Form5, 75, My.MyProject.Computer.Screen.Bounds.Height - 128);
 		}
 
 		private void PictureBox7_Click(object sender, EventArgs e)
 		{
 			// Does exactly what Label6_Click does, so the icon and its caption behave the same.
-			My.MyProject.Forms.Form5.Show();
-			My.MyProject.Forms.Form5.Left = 75;
-			My.MyProject.Forms.Form5.Top = My.MyProject.Computer.Screen.Bounds.Height - 128;
+			ReopenAt(My.MyProject.Forms.Form5, 75, My.MyProject.Computer.Screen.Bounds.Height - 128);
 		}
 
 		private void Degrad(object sender, PaintEventArgs e)
